LoadFromNative should not leave a row half restored. Today each control data element goes into the row as soon as it loads, so when a later element is rejected or the data turns out to be unreadable, the method returns false but the row already holds the earlier elements next to its old values. A caller that sees false cannot tell what state the row is in. If any element cannot be read, the row's control data should stay exactly as it was. Data that loads completely must give the same result and return value as today.

LoadFromNative reads an XML byte array, walks the child elements, turns each element name into a ControlDataKind and loads the matching control data. The loading itself is careful: it works on the result of PhxClone rather than on the stored entry, so a failed Load never damages the entry it started from. The trouble is what happens between elements. As soon as one has loaded, Set puts it into the row, and the loop moves on to the next.

That makes the method safe per element but not per call. The return value speaks for the whole array, while the row changes one element at a time. The summary says as much: elements loaded before a failure stay set in the row. A caller that gets false and carries on with the row it had is really carrying on with a mixture of old and new control data, and nothing in the result tells it so.

Take a row with stored entries for two kinds, call them A and B, and an array with one element for each, in that order. A loads and B's Load returns false. With the present lines, Set has already run for A, so the call returns false and leaves new A beside old B. With the new lines A is only held in a local collection when B fails, the early return discards it, and the row still has old A and old B. The return value is false both times.

The exception path has the same hole. Suppose the two elements for A and B are both fine and a third is named Extra. The kind name is what remains after the first 11 characters, and Extra has only five, so taking the remainder throws and the catch answers false. Today both A and B are in the row by then. Afterwards neither is, because nothing reaches the row until the loop has finished. Broken XML is less of a concern, since it most likely fails in YElement.Load before the first element is visited.

The remedy is to separate reading from writing. I collect the loaded entries in a dictionary keyed by ControlDataKind, and only when the loop has run to its end do I hand them to the row with Set. Both ways of failing during the read, the explicit return false and any exception, then leave before the first write. No cleanup code is needed, because the pending entries are local and simply go away.

The alternative would be to keep writing as we go and undo on failure. I don't like it here. The row hands out entries through GetOrDefault, which answers with a default when nothing is stored, so putting the old value back through Set could turn an absent entry into an explicitly stored one. That is a different row from the one we started with, even if it reads the same. Not writing in the first place avoids the question altogether.

Deferring the writes does create one subtlety: the same kind appearing twice. At present the second element starts from a clone of what the first one just stored, so anything the second does not mention is probably carried over from the first. If I always cloned the row's entry, the second would start from the old data instead and the result could differ for input that loads today. So the lookup has to consult the pending entries first and fall back to the row only when the kind has not been met yet.

For that repeated case I load straight into the pending instance rather than cloning it again. The clone exists today to protect an entry the row already owns, and a pending instance belongs to nobody else yet. If the second Load fails halfway through it, the whole collection is thrown away, so a partly overwritten instance can never get out.

The key has to remain the Kind that the loaded data reports. The existing comment is explicit that this is not necessarily the kind parsed from the element name, and I see no reason to change where an entry ends up. Looking up by the parsed kind and storing by the reported one mirrors what the row does now: GetOrDefault takes the former and Set takes the latter.

The cast to IControlDataBaseRw moves with the storing step, and I want it done during reading, not at the final write. The catch comment already counts a failed cast among the expected failures. If the cast waited until the entries were handed over, the second entry could fail it after the first had been written, and we would be back where we started. Making the dictionary's value type IControlDataBaseRw forces the cast to happen early.

What remains is Set itself throwing. The final write has to stay inside the try block, because an exception from Set gives false today and should not start escaping to callers. In that situation entries written before the throw would remain, so the guarantee covers data that cannot be read, not a row that refuses a finished entry. I think that is the honest limit without a proper way to restore an absent entry, and the comments should say it plainly instead of promising more.

For callers, a complete load still returns true and leaves the same entries. Two things are noticeable: a failed read no longer leaves traces, and a kind that occurs twice is written once, with its final content, instead of twice. The dictionary does not formally promise enumeration order either, but each kind is written exactly once under its own key, so the order between kinds probably does not matter. Whether Set triggers anything order-sensitive still has to be checked.

I also leave the treatment of names alone. An element whose remaining name is not a ControlDataKind is still skipped, and a name that is too short still fails the call. One could argue that both should be skipped, but that would make arrays load that are refused today, which is a separate decision. Likewise an array with no recognised element still returns true; the pending collection is just empty and the final loop does nothing.

A test should build a row with known entries for two kinds, feed it an array whose first element is valid and whose second is rejected, and check both the false result and that the first kind still has its old content. A variant with a short-named last element covers the exception path. Then two positive cases: a complete array ends with every kind replaced, and an array with the same kind twice ends with the second element's values on top of the first's. That last one guards the pending lookup, which is the part most easily broken later.

@@ -8,6 +8,7 @@
  */
 namespace Phx.Components.Data.PatternData.State {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Linq;
     using Exception = System.Exception;
@@ -26,12 +27,23 @@
 
         /// <summary>
         /// Returns false on the first element whose load fails or on any exception, and true
-        /// otherwise. Elements loaded before a failure stay set in the row.
-        /// </summary>
+        /// otherwise. The row takes over the loaded elements only after the last one has been read,
+        /// so data that cannot be read completely leaves the row's control data as it was.
+        /// </summary>
+        /// <remarks>
+        /// If a kind occurs more than once, each further element is loaded on top of the result of
+        /// the one before it, and the row receives the final result once.
+        /// </remarks>
+        /// <param name="xmlArr">XML document whose child elements hold the control data</param>
+        /// <returns>True if every element was read and stored, otherwise false</returns>
         public bool LoadFromNative(Byte[] xmlArr)
         {
             try
             {
+                // Holds the loaded entries until all elements are read. Leaving the loop early
+                // discards them without the row having changed.
+                var pending = new Dictionary<ControlDataKind, IControlDataBaseRw>();
+
                 var ms = new MemoryStream(xmlArr); ms.Position = 0;
                 foreach (var element in YElement.Load(ms).Elements())
                 {
@@ -43,22 +55,28 @@
                     // error.
                     if (Enum.TryParse(row, out ControlDataKind kind))
                     {
-                        // Load runs on the PhxClone result of the stored or default entry, and
-                        // only a successful load is written back with Set.
-                        ControlDataBase controlData = (ControlDataBase)this.GetOrDefault(kind).PhxClone();
+                        // Load never runs on an entry the row owns, only on a clone of it or on
+                        // an entry that is still pending.
+                        ControlDataBase controlData = GetControlDataToLoad(kind, pending);
                         if (!controlData.Load(element))
                         {
                             return false;
                         }
-                        // Stored under the Kind the loaded data reports, not the kind parsed from
-                        // the element name.
-                        Set(controlData.Kind, (IControlDataBaseRw)controlData);
+                        // Kept under the Kind the loaded data reports, not the kind parsed from
+                        // the element name. The cast is made here, so that a failing cast is
+                        // noticed while the row is still unchanged.
+                        pending[controlData.Kind] = (IControlDataBaseRw)controlData;
                     }
                 }
+
+                // Every element has been read, only now the row is changed.
+                SetLoadedControlData(pending);
             }
             catch (Exception)
             {
-                // Malformed XML, a short element name or a failed cast all end here as false.
+                // Malformed XML, a short element name or a failed cast all end here as false, and
+                // the row is still unchanged then. Only an exception from Set itself can arrive
+                // here after entries have been stored.
                 return false;
             }
             return true;
@@ -66,6 +84,39 @@
         #endregion
 
         #region Private methodes
+
+        /// <summary>
+        /// Returns the control data an element of the given kind has to be loaded into.
+        /// </summary>
+        /// <param name="kind">Kind parsed from the element name</param>
+        /// <param name="pending">Entries loaded so far that the row does not have yet</param>
+        /// <returns>
+        /// The pending entry if the kind was already loaded, otherwise a clone of the row's stored
+        /// or default entry
+        /// </returns>
+        private ControlDataBase GetControlDataToLoad(ControlDataKind kind, Dictionary<ControlDataKind, IControlDataBaseRw> pending)
+        {
+            // A repeated kind continues with the result of the earlier element. No clone is needed,
+            // because a pending entry is not known outside of the running load.
+            if (pending.TryGetValue(kind, out IControlDataBaseRw earlier))
+            {
+                return (ControlDataBase)earlier;
+            }
+
+            return (ControlDataBase)this.GetOrDefault(kind).PhxClone();
+        }
+
+        /// <summary>
+        /// Stores completely loaded control data in the row, one Set per kind.
+        /// </summary>
+        /// <param name="loaded">Loaded entries by the kind they are stored under</param>
+        private void SetLoadedControlData(Dictionary<ControlDataKind, IControlDataBaseRw> loaded)
+        {
+            foreach (var entry in loaded)
+            {
+                Set(entry.Key, entry.Value);
+            }
+        }
 
         /// <summary>
         /// Copies the front needle data of the given kind into the target row.
